The host world can only be built with a single loaded factory. Planet 1 gets physics, aux data, veins, storage, shields and a station. Planet 2 always stays bare, so nothing that walks several factories or switches between loaded planets can be exercised through the host or its tests.

I want an opt-in way to build the world with planet 2 also loaded: a small factory of its own in the next slot, with a few veins, a storage box and a station. Calling `World.Build()` with no argument must keep producing exactly today's world.

Today `Build` wipes the scene's root objects and registers the item prototypes and a theme. It then creates a star with two planets. Only planet 1 is given `physics`, `aux` and `factoryLoaded = true`, plus a `PlanetFactory` placed in `data.factories[0]` with `data.factoryCount = 1`. Planet 2 has only an id, theme, name, star, radius, rotation period and game object. It has no factory, so it is never loaded.

Everything the world offers for exercising the plug-in therefore sits in one factory. Any code path that loops over `factoryCount`, looks up a planet's factory, or treats a loaded non-local planet differently from the local one only ever sees the single-factory case. The world has no way to produce anything else without copying the whole setup by hand.

The planet-1 factory is built in three chunks. The vein loop feeds `AddVeinData`, grows the planet's `veinPool` when the cursor reaches its length, mirrors each vein into `p1.data` and advances `veinCursor`. It is followed by `InitVeinGroups`, `RecalculateAllVeinGroups` and `SummarizeVeinGroups`. Next come the storage boxes and shield values. Last, the station is created through `AddEntityDataWithComponents` and its first store and idle counts are set. The vein chunk and the station chunk do not depend on anything specific to planet 1 except the planet, the factory and the radius, so a second factory can reuse them.

I will pull the vein loop and the group calculation into a helper, `AddVeins(PlanetData, PlanetFactory, EVeinType[], int[])`. I will pull the station setup into `AddStation(PlanetFactory, PlanetData)`. Planet 1 calls both with the same arguments as before: the nine types and amounts, and a station at `Vector3.right * realRadius` with a 1122 store of max 5000, 20 idle drones and 2 idle ships. Its result does not change. I keep the body statement for statement, including the order of resize check and copy, and `realRadius` is read from the passed planet.

The option itself is an optional parameter, `Build(bool loadPlanet2 = false)`. Program calls `World.Build()`, and so does the test fixture. With a default of false both still compile and still get the one-factory world. I prefer a parameter to a static field on `World`. A field would leak between test runs, because the fixture rebuilds the world but would not reset such a field. A parameter also keeps the choice at the call site where the world is made.

When `loadPlanet2` is set, planet 2 gets `physics`, `aux` and `factoryLoaded = true` right after it is created. This is the same trio planet 1 gets in its initializer. I set them after construction instead of branching the initializer, because the other planet-2 values stay identical in both cases. Its factory is created after planet 1's station exists. It goes into `data.factories[1]`, and `factoryCount` is raised to 2. Planet 1 keeps slot 0, which Program's "give" and "show" read, and `GameMain.gpuiManager.activeFactory` remains planet 1's factory. `localPlanet` stays planet 1 and the player's position is untouched, so the local view is the same as before.

The second factory is deliberately smaller, so the two factories are easy to tell apart. It has three veins: copper 40000, titanium 25000 and stone 65000. It has one storage box of 30 slots in slot 1, with the cursor at 2 so slot 0 stays empty as on planet 1. It has no shield generators, and a station with the same store layout as planet 1's. The veins are placed by the same rotation rule on planet 2's 180-unit surface. The first one lands at (0, 180, 0), where planet 1's first vein is at (0, 200, 0).

Here is an example with the default call. Build() leaves `p2.factory` null, `p2.factoryLoaded` false and `p2.physics` and `p2.aux` unset. `data.factoryCount` is 1 and nothing is written to `data.factories[1]`. Planet 1 still has nine veins, with the last iron vein at 120. It still has storage boxes in slots 1 and 2 with cursor 3, four generators at full coverage, and the station store for 1122 at 0/5000.

With Build(true), planet 1 is exactly the same. In addition, `p2.factory` is the new factory, `data.factories[1]` holds it and `data.factoryCount` is 2. Planet 2's `veinCursor` ends one past its last vein id. Its vein groups are summarized for copper, titanium and stone only, and its factory has a single empty box and its own station entity.

Edge cases: `data.factories` has to be long enough for index 1. Since `GameData` is built to hold a factory per planet, that is probably so, but it still has to be checked if the mock array turns out to be sized at one. Planet 2's `data` and its `veinPool` are read the same way planet 1's are, without being created in `Build`, so they are probably initialized by `PlanetData` itself. The resize inside the helper covers a pool that starts too short. The station prototype 2104 is already registered as an entity before either factory is built, so `AddEntityDataWithComponents` on the second factory sees the same prefab flags.

The shield settings and the two-box storage stay inline for planet 1 and are not moved into helpers. Only planet 1 needs them in that form, and the second factory differs in both. A helper taking box counts and generator values would add parameters without removing any duplication.

The header comment at the top of the file describes the world as having a factory only on planet 1. It has to mention the optional second factory. The comment before the planets that says planet 2 stays bare becomes conditional. The vein comments move with the loop into the helper and speak of the passed planet instead of the 200-unit surface of planet 1. The station comment stays above the planet-1 call and keeps its description of the first store.

A test should pin down both halves. The default call must leave `factoryCount` at 1 and planet 2 unloaded, so existing suites are guarded. Build(true) must give `factories[1].planet` equal to planet 2, the three vein groups on planet 2, `factoryCount` 2, and a station reachable through the second factory's entity. It should also check that planet 1's values, and the factory in slot 0, are unchanged by the flag.

@@ -1,6 +1,7 @@
 // The host's part: a small game world (a star with two planets; planet 1 has a factory with veins,
-// storage boxes, shield generators and a logistics station), the plug-in created as BepInEx does
-// (AddComponent → Awake) and the game's frame loop.
+// storage boxes, shield generators and a logistics station, and on request planet 2 gets a smaller
+// factory of its own), the plug-in created as BepInEx does (AddComponent → Awake) and the game's
+// frame loop.
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -16,7 +17,12 @@
     public static UIGame UI;
     public static Plugin Plugin;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the world from an empty scene. With loadPlanet2 set, planet 2 also gets physics, aux
+    /// data and a loaded factory in slot 1 (three veins, one storage box and a station). Otherwise
+    /// planet 2 stays bare.
+    /// </summary>
+    public static void Build(bool loadPlanet2 = false)
     {
         // The root objects are copied into a list before any are destroyed, so the scene
         // enumeration does not change under the loop. Each Build therefore starts from an empty
@@ -34,9 +40,11 @@
         GameMain.data = data; GameMain.gameTime = 0; GameMain.sandboxToolsEnabled = false;
         var star = new StarData { id = 1 };
         data.localStar = star;
-        // Only planet 1 gets physics, aux data and a loaded factory. Planet 2 stays bare.
+        // Planet 1 always gets physics, aux data and a loaded factory. Planet 2 gets them only when
+        // loadPlanet2 is set, and stays bare otherwise.
         var p1 = new PlanetData { id = 1, theme = 1, displayName = "地球", star = star, realRadius = 200f, rotationPeriod = 3600, physics = new PlanetPhysics(), aux = new PlanetAuxData(), factoryLoaded = true, gameObject = new GameObject("planet-1") };
         var p2 = new PlanetData { id = 2, theme = 1, displayName = "冰原星", star = star, realRadius = 180f, rotationPeriod = 5400, gameObject = new GameObject("planet-2") };
+        if (loadPlanet2) { p2.physics = new PlanetPhysics(); p2.aux = new PlanetAuxData(); p2.factoryLoaded = true; }
         data.galaxy.planets.Add(p1); data.galaxy.planets.Add(p2);
         data.localPlanet = p1;
 
@@ -48,31 +56,27 @@
         EVeinType[] types = { EVeinType.Iron, EVeinType.Iron, EVeinType.Copper, EVeinType.Copper, EVeinType.Stone, EVeinType.Coal, EVeinType.Titanium, EVeinType.Oil, EVeinType.Iron };
         // Amounts pair with the types above by index, so the final iron vein holds 120.
         int[] amounts = { 60000, 55000, 48000, 52000, 70000, 40000, 30000, 900000, 120 };
-        for (int i = 0; i < types.Length; i++)
-        {
-            // The group index is the vein type's numeric value. Each vein sits on the 200-unit
-            // surface, with up rotated by i×17° and i×41°, which gives every vein its own spot.
-            var v = new VeinData { type = types[i], amount = amounts[i], groupIndex = (short)((int)types[i]), pos = Quaternion.Euler(i * 17f, i * 41f, 0f) * Vector3.up * p1.realRadius };
-            int id = f.AddVeinData(v);
-            // The planet's vein pool doubles once the cursor reaches its length, before the new
-            // vein is copied in.
-            if (p1.data.veinCursor >= p1.data.veinPool.Length) System.Array.Resize(ref p1.data.veinPool, p1.data.veinPool.Length * 2);
-            // Mirrors each factory vein into the planet's data. The cursor ends one past the last
-            // id.
-            p1.data.veinPool[id] = f.veinPool[id]; p1.data.veinCursor = id + 1;
-        }
-        // Groups are sized for every vein type and are computed only after all veins exist.
-        f.InitVeinGroups((int)EVeinType.Max); f.RecalculateAllVeinGroups(); p1.SummarizeVeinGroups();
+        AddVeins(p1, f, types, amounts);
         for (int i = 1; i <= 2; i++) f.factoryStorage.storagePool[i] = new StorageComponent(30) { id = i };
         // Boxes fill slots 1 and 2. Cursor 3 is the next free slot, and slot 0 stays empty.
         f.factoryStorage.storageCursor = 3;
         f.planetATField.generatorCount = 4; f.planetATField.globeDefenceCoveryRatio = 1.0; f.planetATField.globeFillRatio = 1.0;
-        int eid = f.AddEntityDataWithComponents(new EntityData { protoId = 2104, pos = Vector3.right * p1.realRadius, rot = Quaternion.identity }, 0);
-        // The station is reached through the new entity's stationId. Its first store holds item
-        // 1122, starting at 0 with a maximum of 5000.
-        var st = f.transport.stationPool[f.entityPool[eid].stationId];
-        st.storage[0] = new StationStore { itemId = 1122, count = 0, max = 5000 };
-        st.idleDroneCount = 20; st.idleShipCount = 2;
+        // The station's first store holds item 1122, starting at 0 with a maximum of 5000.
+        AddStation(f, p1);
+
+        if (loadPlanet2)
+        {
+            // Planet 2's factory goes in slot 1, so slot 0 and everything read from it stay as
+            // they are. It has three veins, one empty storage box and a station, and no shield
+            // generators.
+            var f2 = new PlanetFactory { planet = p2 };
+            p2.factory = f2; data.factories[1] = f2; data.factoryCount = 2;
+            AddVeins(p2, f2, new[] { EVeinType.Copper, EVeinType.Titanium, EVeinType.Stone }, new[] { 40000, 25000, 65000 });
+            f2.factoryStorage.storagePool[1] = new StorageComponent(30) { id = 1 };
+            // One box in slot 1, so cursor 2 is the next free slot and slot 0 stays empty.
+            f2.factoryStorage.storageCursor = 2;
+            AddStation(f2, p2);
+        }
 
         // Half a unit above planet 1's surface, so the player is 200.5 from the origin.
         GameMain.mainPlayer = new Player { position = Vector3.up * (p1.realRadius + 0.5f) };
@@ -85,6 +89,37 @@
         var p = LDB.items.Select(id) ?? new ItemProto { ID = id, name = name };
         LDB.items.Add(id, p);
         return p;
+    }
+
+    /// <summary>Adds the veins to the factory, mirrors them into the planet's data and computes the groups.</summary>
+    static void AddVeins(PlanetData p, PlanetFactory f, EVeinType[] types, int[] amounts)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            // The group index is the vein type's numeric value. Each vein sits on the planet's
+            // surface, with up rotated by i×17° and i×41°, which gives every vein its own spot.
+            var v = new VeinData { type = types[i], amount = amounts[i], groupIndex = (short)((int)types[i]), pos = Quaternion.Euler(i * 17f, i * 41f, 0f) * Vector3.up * p.realRadius };
+            int id = f.AddVeinData(v);
+            // The planet's vein pool doubles once the cursor reaches its length, before the new
+            // vein is copied in.
+            if (p.data.veinCursor >= p.data.veinPool.Length) System.Array.Resize(ref p.data.veinPool, p.data.veinPool.Length * 2);
+            // Mirrors each factory vein into the planet's data. The cursor ends one past the last
+            // id.
+            p.data.veinPool[id] = f.veinPool[id]; p.data.veinCursor = id + 1;
+        }
+        // Groups are sized for every vein type and are computed only after all veins exist.
+        f.InitVeinGroups((int)EVeinType.Max); f.RecalculateAllVeinGroups(); p.SummarizeVeinGroups();
+    }
+
+    /// <summary>Adds a station entity on the planet's surface and fills its first store and idle counts.</summary>
+    static void AddStation(PlanetFactory f, PlanetData p)
+    {
+        int eid = f.AddEntityDataWithComponents(new EntityData { protoId = 2104, pos = Vector3.right * p.realRadius, rot = Quaternion.identity }, 0);
+        // The station is reached through the new entity's stationId. Its first store holds item
+        // 1122, starting at 0 with a maximum of 5000.
+        var st = f.transport.stationPool[f.entityPool[eid].stationId];
+        st.storage[0] = new StationStore { itemId = 1122, count = 0, max = 5000 };
+        st.idleDroneCount = 20; st.idleShipCount = 2;
     }
 
     static void BuildUI()
